The mask's client-side handlers are picked once, in OnInit, from whatever MaskType holds at that moment. A MaskedTextBox created in code often gets its MaskType only after it has joined the page, so it renders the default Time handlers while its MaxLength follows the new mask. A date field would check for a time on blur. The handlers should always match the MaskType in effect when the control renders. Stale handlers from an earlier mask must not survive a postback. Handlers that the page itself sets on keys the mask does not use must be kept.

Today the control chooses its client-side handlers in OnInit. It always writes onkeypress as validateNumKey(). Then, depending on _maskType, it writes onblur and onkeyUp for Time and ShortDate, replaces onkeypress for Numeric, and writes onkeyUp for CellularNumber and PhoneNumber. The header comment states the consequence: MaskType must be assigned before Init. The MaskType setter, however, adjusts MaxLength whenever Time, ShortDate, PhoneNumber or CellularNumber is assigned. Those two behaviours disagree as soon as MaskType is set late.

Setting it late is a normal pattern, not a misuse. The grid code in this program creates a MaskedTextBox with new and assigns MaskType in code. Whenever that happens after the control has been added to a live control tree, Init has already run with the constructor default of Time. Take a control added to a cell and then given ShortDate. Today it renders maxlength 10, onblur CheckTime(this) and onkeyUp addDashesTime(this). The user types a ten-character date, and the blur handler validates it as a time. This is a bug, not just a documented limitation.

The fix is to decide the handlers as late as possible. OnPreRender already exists and already deals with the script include. Choosing handlers there, from the MaskType in effect at that moment, covers markup, code before Init and code after Init alike. I could instead reapply the handlers from the MaskType setter. But the setter can run before Attributes matters, and it can run several times. Reapplying there would mean maintaining the same mapping in two places. Doing it once per render keeps one source of truth, so I move the body of OnInit into a private method called at the top of OnPreRender and drop the OnInit override.

Moving the work later has one side effect I have to handle. Attributes added in OnInit are written before view state tracking starts, so they are probably never persisted. Attributes added in PreRender probably are persisted, which means they come back on the next postback. If a page changes MaskType between requests, say from Time to PhoneNumber, the restored onblur CheckTime(this) would survive, because PhoneNumber never writes onblur. So before applying the current mask, I clear the three keys the control manages: onkeypress, onblur and onkeyUp.

I clear a key only when its value is one of the control's own handler strings. That preserves today's behaviour toward the page. For example, an onblur set in markup on a CellularNumber box is untouched today and stays untouched. The known handler strings live in a private static array, and a small helper compares against it with Array.IndexOf.

For masks that do write a key, the result is the same as today. For instance, onkeypress still ends up as validateNumKey(), or validateNumeric() for Numeric. The existing comment about Numeric replacing validateNumKey stays true, because the Add calls keep their order.

Two examples. First, a control given ShortDate after Init: today it gets CheckTime and addDashesTime; with the change it gets CheckDateFormat(this) and addDashesDate(this). Second, a postback where the mask goes from Time to PhoneNumber: today OnInit never sees the new mask, so the control renders the Time handlers; with the change, the restored CheckTime onblur is removed, and onkeyUp becomes addDashesPhoneNumber(this). A control whose MaskType is set in markup renders exactly what it renders today.

The header comment is the only comment that becomes false, and I rewrite it to say that handlers follow the MaskType in effect at render time. Tests should pin down these cases. A control added to a page and then switched to ShortDate should render the date handlers. A mask switch across a postback should leave no onblur. A page-supplied onblur on a PhoneNumber or CellularNumber box should survive. Markup-configured Time and Numeric boxes should keep their current attributes.

@@ -1,8 +1,8 @@
 /*
  * A TextBox that sets MaxLength and client-side key and blur handlers according to MaskType, loads
  * the handling script once per page, and parses its text into DateTime values on the server. The
- * handlers are chosen in OnInit from the MaskType set at that moment, so MaskType must be assigned
- * before Init, for example in markup, to affect them.
+ * handlers are chosen in OnPreRender from the MaskType in effect then, so MaskType may be assigned
+ * at any time before rendering, including in code after the control has joined the page.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +17,12 @@
 		private BRARITIXKlali.Enums.MaskedTextBoxType	    _maskType = BRARITIXKlali.Enums.MaskedTextBoxType.Time;
 		private	string									_src  = "Script/DateTimeMask.js";
 		private DateTime								_dateValue = DateTime.MinValue;
+
+		// Every handler this control writes; only these values are cleared before a mask is applied,
+		// so handlers set by the page on keys the mask does not use are kept.
+		private static readonly string[] _maskHandlers = new string[] {
+			"validateNumKey()", "validateNumeric()", "CheckTime(this)", "addDashesTime(this)",
+			"CheckDateFormat(this)", "addDashesDate(this)", "addDashesCellPhone(this)", "addDashesPhoneNumber(this)" };
 
 		public MaskedTextBox()
 		{
@@ -104,8 +110,22 @@
 			return DateTime.Compare(DateTimeValue, valueToCompare);
 		}
 
-		protected override void OnInit(EventArgs e)
+		private void RemoveMaskHandler(string key)
 		{
+			string current = this.Attributes[key];
+
+			if(current != null && Array.IndexOf(_maskHandlers, current) >= 0)
+				this.Attributes.Remove(key);
+		}
+
+		private void ApplyMaskHandlers()
+		{
+			// Handlers from an earlier mask may come back from view state on postback, so the
+			// control's own handlers are cleared before the current mask is applied.
+			RemoveMaskHandler("onkeypress");
+			RemoveMaskHandler("onblur");
+			RemoveMaskHandler("onkeyUp");
+
 			this.Attributes.Add("onkeypress", "validateNumKey()");
 
 			if(this._maskType == BRARITIXKlali.Enums.MaskedTextBoxType.Time)
@@ -137,11 +157,12 @@
 				Attributes.Add("onkeyUp", "addDashesPhoneNumber(this)");
 			}
 		
-			base.OnInit (e);
 		}
 		
 		protected override void OnPreRender(EventArgs e)
 		{
+			ApplyMaskHandlers();
+
 			if(!this.Page.ClientScript.IsClientScriptBlockRegistered("MASKED_TEXTBOX_SCRIPT"))
 			{
 				// The default Src is a relative URL, so the browser resolves it against the page's
